Refreshing an attribute's star row switches every star's half and full icon each time, even when the number of lit stars is unchanged or differs by one. The pet star upgrade panel refreshes several rows together, so most of that work is wasted. A repeat refresh should cost only as much as what changed on the row, and the row must look exactly as it does today.

SetData works out how many whole stars to light, then walks all of m_StartItem and makes two SetActive calls per star: one hides the half icon, the other sets the full icon. There are ten stars, so each call makes twenty SetActive calls whatever the row already shows. Each one crosses from managed code into the engine, even when the object is already in the requested state. Com_PetUpgradeStar calls SetData for 力量, 强度, 速度 and 魔法 and probably for a vitality row too, so one panel refresh multiplies that cost by the number of rows.

The row's appearance depends on a single number, the count of lit stars, because stars fill from index 0 upward and the half icon is never shown. If the row remembers the count it last drew, only the stars between the old and new counts can differ. I could instead check activeSelf before each SetActive, but that still walks every star and reads engine state for each. Returning early when the count matches would help the unchanged case, but adding one star would still repaint the whole row. Walking just the range between the two counts handles both.

The first draw needs care. Before any SetData call, the icons are in whatever state the prefab left them, so I can't assume a count of zero. I use -1 to mean nothing has been drawn yet, and in that case the full pass runs as it does now, including hiding the half icons. OnInit has to set that value, not just the field initialiser, because a second InitGeneralObjects on the same instance supplies fresh stars that the old count says nothing about. The remembered count is stored only after the icons are updated, so a failure during the first pass leads to another full pass next time.

Take num 25 with starAttrCnt 10, then num 30. Today both calls make twenty SetActive calls. With the remembered count, the first call still makes twenty and lights two stars; the second goes from 2 to 3 and makes one call, on index 2. Dropping back to 25 makes one call that turns the same star off, and a repeat with the same count makes none. The count now also has to be a valid index bound, so I clamp it between zero and the array length. A quotient of 12 still lights all ten and a negative one lights none, as now. A zero starAttrCnt still throws at the division, after the text is set.

This relies on nothing else toggling these icons between calls, which is probably so but worth checking, since the star objects are reachable from outside. The text is still assigned on every call, because it depends on name and num and not just the star count. A test should compare every icon's state after rising, falling, equal, negative and over-ten counts, and after initialising the same instance again.

@@ -32,8 +32,16 @@
     /// </summary>
     Com_PetStar[] m_StartItem;
 
+    /// <summary>
+    /// Number of full stars the row shows now, or -1 while SetData has not drawn the current stars
+    /// yet.
+    /// </summary>
+    int m_LitCnt = -1;
+
     void OnInit()
     {
+        // New stars are in whatever state the prefab left them, so the next SetData draws them all.
+        m_LitCnt = -1;
         // The array captures the star references as they are now, which is why InitGeneralObjects
         // calls this only after all ten stars are assigned.
         m_StartItem = new Com_PetStar[]
@@ -131,14 +139,28 @@
         m_Txt_Attr.text = num > 0 ? $"{name} +<color=#5BA028>{num}</color>" : name;
         // Integer division gives whole stars only: num 25 with starAttrCnt 10 gives 2, so stars 1
         // and 2 are full and the rest empty; a starAttrCnt of 0 throws DivideByZeroException.
-        int starCnt = num / starAttrCnt;
-        for (int i = 0; i < m_StartItem.Length; i++)
+        // A quotient above 10 lights all ten, and zero or less lights none.
+        int starCnt = Mathf.Clamp(num / starAttrCnt, 0, m_StartItem.Length);
+        if (m_LitCnt < 0)
         {
-            // Half icons are always hidden; a star is either full or empty. A starCnt above 10
-            // lights all ten, and zero or less lights none.
-            m_StartItem[i].m_Obj_Half.SetActive(false);
-            m_StartItem[i].m_Obj_Full.SetActive(i < starCnt);
+            // First draw: set every icon. Half icons are hidden here and never shown again; a star
+            // is either full or empty.
+            for (int i = 0; i < m_StartItem.Length; i++)
+            {
+                m_StartItem[i].m_Obj_Half.SetActive(false);
+                m_StartItem[i].m_Obj_Full.SetActive(i < starCnt);
+            }
         }
+        else
+        {
+            // Only the stars between the old and the new count change state.
+            int end = Mathf.Max(m_LitCnt, starCnt);
+            for (int i = Mathf.Min(m_LitCnt, starCnt); i < end; i++)
+            {
+                m_StartItem[i].m_Obj_Full.SetActive(i < starCnt);
+            }
+        }
+        m_LitCnt = starCnt;
     }
 
 }
